The printed license agreement carries no page numbers. It usually runs to several pages, so once the sheets leave the printer nothing shows their order or whether one is missing. Each printed page should show its page number at the bottom, below the text. Numbering should restart at 1 for every new print request.

Printing works through two handlers. printToolStripMenuItem_Click rebuilds PrinterFont, PrinterText and PrinterWrappedText and then calls document.Print. document_PrintPage wraps all source lines on its first call. On each call it draws as many wrapped lines as fit, then sets HasMorePages while lines remain. Nothing in either handler records which page is being drawn, and nothing is drawn outside the line loop. The printout is a plain run of text with no marker between pages.

I want a page counter kept in the same shared print state as the lists, so it sits as a field beside PrinterWrappedText. The click handler resets it to zero next to where it rebuilds the lists. Each call of document_PrintPage then increments it and draws "Page N" after the body lines, centred across MarginBounds. I could instead reset the counter inside PrintPage on the call where PrinterText still holds lines, since that marks the first page. That fails when the rich text box is empty: Lines gives an empty list, the wrap loop never runs, and the counter would carry over from the previous print. Resetting it in the click handler, where the other fields are rebuilt, avoids that case.

Placement needs care because of how linesPerPage is compared. lineCount < linesPerPage with a fractional value lets the last line start below MarginBounds.Bottom - h, where h is the line height. Take a height of 1000 and h = 18.5: linesPerPage is 54.05, 55 lines are drawn, and the last one starts at Top + 999. It therefore ends at Top + 1017.5, past MarginBounds.Bottom. Any line that is drawn starts before Bottom, so it ends before Bottom + h. Putting the footer's top at MarginBounds.Bottom + h guarantees it never overlaps body text. With an 11-point font that is roughly a fifth of an inch into the bottom margin, which normally has room for it. I centre the footer horizontally by measuring it with MeasureString and offsetting from leftMargin by half the spare width. It reuses PrinterFont, Brushes.Black and a default StringFormat, just as the body lines do.

Take 120 wrapped lines with those same metrics. Today the printer produces three pages holding 55, 55 and 10 lines, with nothing else on them. With the counter the same three pages carry "Page 1", "Page 2" and "Page 3" at the bottom. If the user prints again, the click handler sets the counter back to 0, so the new job starts at "Page 1" again instead of "Page 4". An empty agreement still prints one page, now showing "Page 1".

The body wrapping, the number of lines per page and the HasMorePages logic stay exactly as they are, so pagination does not shift. A test should print a text long enough for several pages and check three things: the footers count up from 1, a second print restarts at 1, and the footer's y position is at or below the bottom of the last drawn line.

@@ -24,6 +24,11 @@
         Font PrinterFont;
         List<String> PrinterText;
         List<String> PrinterWrappedText;
+        /// <summary>
+        /// Number of the page last drawn by PrintPage, reset to zero on each print request and
+        /// printed as a footer on every page.
+        /// </summary>
+        int PrinterPageNumber;
 
         PrintDialog printDialog;
         PrintDocument document;
@@ -67,6 +72,7 @@
                     PrinterFont = new Font("Arial", 11);
                     PrinterText = new List<String>(richTextBoxAgreement.Lines);
                     PrinterWrappedText = new List<String>();
+                    PrinterPageNumber = 0;
 
                     // Print raises PrintPage repeatedly until it sets HasMorePages to false.
                     // Exceptions from the dialog or from printing are shown in a message box.
@@ -156,6 +162,16 @@
                 lineCount++;
             }
 
+            // Numbers the page in the bottom margin, centred under the text. Every drawn line
+            // starts above MarginBounds.Bottom, so starting one line height below it keeps the
+            // footer clear of the last line.
+            PrinterPageNumber++;
+            String footer = "Page " + PrinterPageNumber.ToString();
+            stringLength = e.Graphics.MeasureString(footer, PrinterFont);
+            e.Graphics.DrawString(footer, PrinterFont, Brushes.Black,
+                leftMargin + (e.MarginBounds.Width - stringLength.Width) / 2,
+                e.MarginBounds.Bottom + PrinterFont.GetHeight(e.Graphics), new StringFormat());
+
             // Requests another PrintPage call while wrapped lines remain.
             if (PrinterWrappedText.Count > 0)
             {
